The DOAS, flow valve, ventilation unit and temperature range requests each build their telegrams by hand. The two-digit hex codes, the four-digit decimal fields, the temperature encoding and the "any reply counts as success" check are repeated in almost every method. The class summary states these rules once, but nothing in the code enforces them in one place. Because of that, a new request or a small fix to one format can easily drift from the others. Please consolidate the shared polling and field formatting. The telegrams sent, the parsing of replies and the results returned to callers must stay exactly as they are.

Each public method in this part of `DriveOperationLibrary` does two jobs. It builds a request string, then either hands the reply to `MnetCommandsAnalyzer` or, for the Send methods, reports success when `mMtNetPack.MonManager.Polling` returns anything non-empty. The string building keeps repeating a few fixed shapes. A code or mode goes out as `ToString("X2")`: `SendDOASTempSetting`, `SendDOASInterlockSetting`, `SendValveOpenSetting`, `GetDOASTemp`, `GetDOASLev` and twice in `MonitorTempRange` all do this. A level goes out as `ToString("0000")` in `SendDOASLevLevelSetting` and `SendValveOpenSetting`. The full expression `!string.IsNullOrEmpty(mMtNetPack.MonManager.Polling(...))` appears in all four Send methods.

The class comment already says how fields are laid out: temperatures and openings are four decimal digits, and codes are two hex digits. That rule is real, but it lives only in prose. Each method restates it inline, sometimes with its own comment ("so 120 becomes "0120"", "so 3 becomes "03""). The risk is not a bug in today's lines. The risk is that the next request added here copies a slightly different format string, and nothing points the author to a single definition.

The temperature handling is the densest case. `SendDOASTempSetting` carries a multi-line conditional. If a value is not `InvalidModeTempValue`, it is rounded to tenths, formatted as `"0000"` and trimmed with `Strings.Right(..., 4)`. Otherwise the text of `MainteToolNetLibrary.MN_INVALID_TEMP_VALUE` is used. `GetDOASTemp` holds the inverse. It joins two option fields and runs them through `Conversion.Val`, then divides by 10.0. It also decodes the mode by prefixing `MnetConst.HEX_PREFIX` before `Conversion.Val`. The encoding and decoding of the same quantity sit in two methods with no shared name, so neither one tells a reader about the other.

My plan is a small set of private helpers placed at the end of the class. `PollReply` sends a command to an address and returns the raw reply. `PollAccepted` wraps it with the non-empty test that every Send method uses. `CodeField` and `DecimalField` produce the two-digit hex and four-digit decimal fields. `TempField` produces one temperature field, including the invalid-value substitution. On the reading side, `CodeValue` turns a two-digit hex field into an int. `TempValue` turns a pair of fields into a temperature in degrees.

Each public method then becomes one line of command assembly plus its existing result handling. The comments about format move onto the helpers, where they describe the single place that decides the format.

I considered leaving `Polling` calls in the getters and only wrapping the Send path. That would leave two ways to reach `MonManager` in one short class. It would also make it harder to see that every request in this part goes through one route. Routing the getters through `PollReply` as well costs nothing and keeps the pattern uniform. The getters still pass the raw reply straight to the analyzers. So `GetDOASInterlock`, `GetDOASLev`, `GetValveOpen`, `GetVentilationUnitFunction` and `MonitorTempRange` still let the analyzer judge an empty reply, exactly as now.

I also considered a general formatter that takes a width and a radix. The protocol here uses exactly two shapes, so two narrowly named helpers read better at the call site and match the class comment word for word. The helper that does not touch instance state can be static. `TempField` refers only to `DriveOperationDisplayModel.InvalidModeTempValue` and `MainteToolNetLibrary.MN_INVALID_TEMP_VALUE`, and both are already reached through their type names. The decoders are static too, because `MnetConst.HEX_PREFIX` is used the same way.

These helpers are private additions to a partial class, so their names must not collide with members declared in the other parts of `DriveOperationLibrary`. That still has to be checked when building. I have chosen names that say what they format, rather than very short ones like `Hex2`, to lower the chance of a clash.

The behaviour must be identical, so the helpers copy the existing expressions exactly. `TempField` keeps `System.Math.Round(temp * 10, 0)`, the `(int)` cast, the `"0000"` format and the `Strings.Right(..., 4)` trim. Take 23.5 as an example. Today it becomes 235, then `"0235"`, and with the helper it still becomes `"0235"`. The odd cases must also stay the same. A value of 1000.0 gives 10000, which is `"10000"`, and `Strings.Right` keeps `"0000"`. A negative value such as -0.5 gives -5, which is `"-0005"`, and `Strings.Right` keeps `"0005"`. A value of -1.2 gives `"-0012"`, trimmed to `"0012"`. The helper does exactly what the inline code does in each of these cases, and I am not changing that behaviour in a refactor. A value equal to `InvalidModeTempValue` still becomes the text of `MN_INVALID_TEMP_VALUE`.

On the decoding side, `TempValue("02", "35")` concatenates to `"0235"`. `Conversion.Val` gives 235, and dividing by 10.0 gives 23.5, which matches the current loop body. `CodeValue("03")` prefixes `MnetConst.HEX_PREFIX`, so `Conversion.Val` returns 3, and the cast to `DOASMode` is unchanged. `GetDOASTemp` keeps its guard, `cmd.OP.Count < 2 + modeCount * 4`, and its index arithmetic. With `modeCount` 2, it still needs at least 10 fields and fills four entries of `temps`. Its request is still `DOASTempMon` followed by `"02"` for that count.

For the Send methods, the assembled strings are unchanged. `SendValveOpenSetting` with level 120 and status `Fix` still sends `ValveOpenSet`, then `"0120"`, then the fix code as two hex digits. Any other status still maps to `Release`. `SendDOASLevLevelSetting` with 120 still sends `"0120"`. `SendDOASInterlockSetting` still appends the interlock as two hex digits. `MonitorTempRange` with mode 3 and parts 1 still appends `"03"` and `"01"`. Each Send method still returns true for any non-empty reply and false for an empty or null one.

The file header comment remains true. Each getter still polls one request through `mMtNetPack.MonManager`, now by way of `PollReply`. The Send methods still append their arguments and count any non-empty reply as success. The per-method comments that describe the format move onto the helpers. The comment in `GetDOASTemp` that walks through `"02"` and `"35"` moves to `TempValue`, and its note that `temps` must already hold `modeCount*2` elements stays at the loop. `UnlockAll` has no formatting of its own and is untouched.

No public signature changes. The form passes `2` as `modeCount` to `GetDOASTemp`. The monitor screen calls `UnlockAll`, and the DOAS temperature setting control calls `MonitorTempRange` with `out double min, out double max`. Those calls, and the constructor use from the restorer, are unaffected because only private members are added.

A test should pin down the exact outgoing strings for a fake `MonManager`. Cases to cover: `SendDOASTempSetting` with `[23.5, InvalidModeTempValue]` and a given mode, `SendValveOpenSetting` for both `Fix` and another status, and `MonitorTempRange` with two small enum values. On the receiving side, a test should feed `GetDOASTemp` a reply with ten option fields and check the decoded mode and the four temperatures. It should also check that nine fields return false and leave `mode` and `temps` untouched. If those tests pass before and after, the consolidation has not moved a single character of any telegram.

@@ -39,7 +39,7 @@
         /// </summary>
         public bool GetDOASTemp(int adr, int modeCount, ref DriveOperationDisplayModel.DOASMode mode, ref double[] temps)
         {
-            string res = mMtNetPack.MonManager.Polling(MnetSendCommands.DOASTempMon + modeCount.ToString("X2"), adr);
+            string res = PollReply(MnetSendCommands.DOASTempMon + CodeField(modeCount), adr);
             if (string.IsNullOrEmpty(res))
             {
                 return false;
@@ -52,15 +52,12 @@
             {
                 return false;
             }
-            // OP[1] is prefixed with MnetConst.HEX_PREFIX before Conversion.Val, and the number it
-            // yields is cast to DOASMode.
-            mode = (DriveOperationDisplayModel.DOASMode)(int)Conversion.Val(MnetConst.HEX_PREFIX + cmd.OP[1]);
+            // OP[1] is read as a two-digit hex code, and the number it yields is cast to DOASMode.
+            mode = (DriveOperationDisplayModel.DOASMode)CodeValue(cmd.OP[1]);
             for (int i = 0; i < modeCount * 2; i++)
             {
-                // Two fields form one four-digit decimal value in tenths: OP[2]="02" and
-                // OP[3]="35" give "0235", then 235, then 23.5. temps must already hold modeCount*2
-                // elements.
-                temps[i] = Conversion.Val(cmd.OP[2 + i * 2] + cmd.OP[3 + i * 2]) / 10.0;
+                // Two fields form one temperature. temps must already hold modeCount*2 elements.
+                temps[i] = TempValue(cmd.OP[2 + i * 2], cmd.OP[3 + i * 2]);
             }
             return true;
         }
@@ -70,18 +67,12 @@
         /// </summary>
         public bool SendDOASTempSetting(int adr, DriveOperationDisplayModel.DOASMode mode, double[] temps)
         {
-            string send = MnetSendCommands.DOASTempSet + ((int)mode).ToString("X2");
+            string send = MnetSendCommands.DOASTempSet + CodeField((int)mode);
             foreach (double temp in temps)
             {
-                // Valid temperatures go out as tenths in four digits: 23.5 rounds to 235 and
-                // becomes "0235", and Strings.Right keeps only the last four characters. A value
-                // equal to InvalidModeTempValue is replaced by the text of MN_INVALID_TEMP_VALUE.
-                send += temp != DriveOperationDisplayModel.InvalidModeTempValue
-                    ? Strings.Right(((int)System.Math.Round(temp * 10, 0)).ToString("0000"), 4)
-                    : MainteToolNetLibrary.MN_INVALID_TEMP_VALUE.ToString();
-            }
-            // Success means only that some reply came back; its content is not checked.
-            return !string.IsNullOrEmpty(mMtNetPack.MonManager.Polling(send, adr));
+                send += TempField(temp);
+            }
+            return PollAccepted(send, adr);
         }
 
         /// <summary>
@@ -92,7 +83,7 @@
             int value;
             // The reply goes straight to the analyzer, so an empty reply is judged there.
             // interlock is assigned only on success.
-            if (!MnetCommandsAnalyzer.DOASInterlockControlMonRes(mMtNetPack.MonManager.Polling(MnetSendCommands.DOASInterlockControlMon, adr), out value))
+            if (!MnetCommandsAnalyzer.DOASInterlockControlMonRes(PollReply(MnetSendCommands.DOASInterlockControlMon, adr), out value))
             {
                 return false;
             }
@@ -105,7 +96,7 @@
         /// </summary>
         public bool SendDOASInterlockSetting(int adr, DriveOperationDisplayModel.DOASInterlock interlock)
         {
-            return !string.IsNullOrEmpty(mMtNetPack.MonManager.Polling(MnetSendCommands.DOASInterlockControlSet + ((int)interlock).ToString("X2"), adr));
+            return PollAccepted(MnetSendCommands.DOASInterlockControlSet + CodeField((int)interlock), adr);
         }
 
         /// <summary>
@@ -113,7 +104,7 @@
         /// </summary>
         public bool GetDOASLev(int adr, int levNo, out int levLevel)
         {
-            return MnetCommandsAnalyzer.DOASLevMonRes(mMtNetPack.MonManager.Polling(MnetSendCommands.DOASLevMon + levNo.ToString("X2"), adr), out levLevel);
+            return MnetCommandsAnalyzer.DOASLevMonRes(PollReply(MnetSendCommands.DOASLevMon + CodeField(levNo), adr), out levLevel);
         }
 
         /// <summary>
@@ -121,8 +112,7 @@
         /// </summary>
         public bool SendDOASLevLevelSetting(int adr, int levLevel)
         {
-            // The opening is written as four decimal digits, so 120 becomes "0120".
-            return !string.IsNullOrEmpty(mMtNetPack.MonManager.Polling(MnetSendCommands.DOASLevSet + levLevel.ToString("0000"), adr));
+            return PollAccepted(MnetSendCommands.DOASLevSet + DecimalField(levLevel), adr);
         }
 
         /// <summary>
@@ -132,7 +122,7 @@
         {
             int level;
             eValveFixRelease fixRel;
-            if (MnetCommandsAnalyzer.ValveOpenMonRes(mMtNetPack.MonManager.Polling(MnetSendCommands.ValveOpenMon, adr), out level, out fixRel) != MnetCommandAnalyzerResult.OK)
+            if (MnetCommandsAnalyzer.ValveOpenMonRes(PollReply(MnetSendCommands.ValveOpenMon, adr), out level, out fixRel) != MnetCommandAnalyzerResult.OK)
             {
                 return false;
             }
@@ -147,10 +137,10 @@
         /// </summary>
         public bool SendValveOpenSetting(int adr, int valveLevel, DriveOperationDisplayModel.LevFix status)
         {
-            // Every status other than Fix is sent as Release. The level is four decimal digits,
-            // followed by the fix code in two hex digits.
+            // Every status other than Fix is sent as Release. The level field is followed by the
+            // fix code.
             eValveFixRelease fixRel = status == DriveOperationDisplayModel.LevFix.Fix ? eValveFixRelease.Fix : eValveFixRelease.Release;
-            return !string.IsNullOrEmpty(mMtNetPack.MonManager.Polling(MnetSendCommands.ValveOpenSet + valveLevel.ToString("0000") + ((int)fixRel).ToString("X2"), adr));
+            return PollAccepted(MnetSendCommands.ValveOpenSet + DecimalField(valveLevel) + CodeField((int)fixRel), adr);
         }
 
         /// <summary>
@@ -158,7 +148,7 @@
         /// </summary>
         public bool GetVentilationUnitFunction(int adr, out VentilationUnitFunctionModel model)
         {
-            return MnetCommandsAnalyzer.VentilationUnitFunctionMonRes(mMtNetPack.MonManager.Polling(MnetSendCommands.VentilationUnitFunctionMon, adr), out model) == MnetCommandAnalyzerResult.OK;
+            return MnetCommandsAnalyzer.VentilationUnitFunctionMonRes(PollReply(MnetSendCommands.VentilationUnitFunctionMon, adr), out model) == MnetCommandAnalyzerResult.OK;
         }
 
         /// <summary>
@@ -166,8 +156,73 @@
         /// </summary>
         public bool MonitorTempRange(int adr, eDriveMode mode, eParts parts, out double min, out double max)
         {
-            // mode and parts are each appended as two hex digits, so 3 becomes "03".
-            return MnetCommandsAnalyzer.ICTempRangeMonRes(mMtNetPack.MonManager.Polling(MnetSendCommands.ICTempRangeMon + ((int)mode).ToString("X2") + ((int)parts).ToString("X2"), adr), out min, out max);
+            return MnetCommandsAnalyzer.ICTempRangeMonRes(PollReply(MnetSendCommands.ICTempRangeMon + CodeField((int)mode) + CodeField((int)parts), adr), out min, out max);
+        }
+
+        /// <summary>
+        /// 要求を送り、応答をそのまま返します。
+        /// </summary>
+        private string PollReply(string command, int adr)
+        {
+            return mMtNetPack.MonManager.Polling(command, adr);
+        }
+
+        /// <summary>
+        /// 設定要求を送り、何らかの応答が返れば true を返します。
+        /// </summary>
+        private bool PollAccepted(string command, int adr)
+        {
+            // Success means only that some reply came back; its content is not checked.
+            return !string.IsNullOrEmpty(PollReply(command, adr));
+        }
+
+        /// <summary>
+        /// コード値を16進2桁のフィールドにします。
+        /// </summary>
+        private static string CodeField(int code)
+        {
+            // 3 becomes "03".
+            return code.ToString("X2");
+        }
+
+        /// <summary>
+        /// 16進2桁のフィールドをコード値にします。
+        /// </summary>
+        private static int CodeValue(string field)
+        {
+            // The field is prefixed with MnetConst.HEX_PREFIX before Conversion.Val.
+            return (int)Conversion.Val(MnetConst.HEX_PREFIX + field);
+        }
+
+        /// <summary>
+        /// 温度・開度などの値を10進4桁のフィールドにします。
+        /// </summary>
+        private static string DecimalField(int value)
+        {
+            // 120 becomes "0120".
+            return value.ToString("0000");
+        }
+
+        /// <summary>
+        /// 設定温度を10進4桁（0.1度単位）のフィールドにします（無効値は MN_INVALID_TEMP_VALUE）。
+        /// </summary>
+        private static string TempField(double temp)
+        {
+            // Valid temperatures go out as tenths in four digits: 23.5 rounds to 235 and
+            // becomes "0235", and Strings.Right keeps only the last four characters. A value
+            // equal to InvalidModeTempValue is replaced by the text of MN_INVALID_TEMP_VALUE.
+            return temp != DriveOperationDisplayModel.InvalidModeTempValue
+                ? Strings.Right(DecimalField((int)System.Math.Round(temp * 10, 0)), 4)
+                : MainteToolNetLibrary.MN_INVALID_TEMP_VALUE.ToString();
+        }
+
+        /// <summary>
+        /// 2つのフィールドを連結した10進4桁（0.1度単位）を温度にします。
+        /// </summary>
+        private static double TempValue(string high, string low)
+        {
+            // "02" and "35" give "0235", then 235, then 23.5.
+            return Conversion.Val(high + low) / 10.0;
         }
     }
 }
